Loading a save makes the breaker box group act as if the player had just solved the puzzle. The first-ready and all-ready events fire again and their listeners replay, and the log reports "Trigger FirstReady" even though nobody touched a box. A save whose flag array is shorter than the group also makes loading throw instead of restoring what it can. After a load, the lights and the objects switched on or off by first-ready and all-ready should match the saved flags, with no events replayed. The save format must stay as it is.

Today `CheckReady` does every job in one method. It optionally invokes `OnUseAny`, then walks the boxes to set ready and progress lights. While doing that it works out two facts: whether any box is ready and whether all of them are. Then it fires the first-ready and all-ready effects. Both `Awake` and `Deserialize` reuse it with `UserTriggerd` set to false. That flag only suppresses `OnUseAny`. `OnFirstReady` and `OnAllReady` still run on a load whenever the flags say so. The comments already admit this: the first-ready latch "is not saved, so a reload can fire them again".

The cause is that the method has no way to say "bring everything to the state these flags imply, but do not announce it". Reaching first-ready and being restored into first-ready go through the same code. So do reaching all-ready and being restored into it. Anything hooked to `OnFirstReady` or `OnAllReady` runs again on every load where the condition holds. So does the "Trigger FirstReady" print. That could be a door sound, a cutscene, or giving an item.

One obvious fix is to save the `bFirstReady` latch next to the flags. I am not doing that. The `State` JSON holds one bool per box in `Group` order, and existing saves rest on it. It would also only cover first-ready. All-ready has no latch at all, so it fires on every load where every box is ready. The saved flags already carry enough information. If any box the walk reaches before an unusable inactive one was activated when the game was saved, first-ready has necessarily happened in that session. If all of them were activated, all-ready has happened too. I can rebuild both effects from the flags.

So I split the method apart. Light handling moves into its own method that returns whether all columns are ready and reports through an out parameter whether any box is ready. The misleading local that shadowed the `bFirstReady` field becomes `bAnyReady`. The two identical foreach loops that colour a column green or red become one small helper taking the column index and a bool. The first-ready and all-ready bodies become two methods, each with a flag that says whether to invoke the event. `CheckReady` keeps its public signature and its order of effects. It invokes `OnUseAny` when user-triggered, updates the lights, runs first-ready with the event when the latch is clear, and runs all-ready with the event when everything is ready. A new restore path runs the same light update and the same two effect methods with the event flag off.

I have to preserve the loop's odd stopping rule exactly. For an activated box, the ready light turns green and the any-ready fact becomes true before the `IsUsable` check. An unusable activated box therefore still counts as first-ready, but its column is not coloured. For a box that is not activated, the `IsUsable` check comes before `bAllReady = false`. An unusable inactive box stops the walk without spoiling all-ready. I keep these statements in their current order and only swap the column loops for the helper call.

In `CheckReady` I keep the `OnFirstReady != null` condition in front of the first-ready branch. If the event were somehow null, today nothing happens at all: no latch and no activation. Inside the first-ready method the order stays invoke, print, latch, activate. The print only happens with the event, because it announces a trigger. The all-ready method keeps its null check on `OnAllReady` around the invoke, then activates `ActivateOnAllReady` and deactivates `DeactivateOnAllReady` as before.

The restore path sets the latch and activates `ActivateOnFirstReady` when any box is ready. It only does so under the same `OnFirstReady != null` guard, so the latch behaves the same way on both paths. It runs the all-ready activations and deactivations when all boxes are ready. It does not look at the current latch value. Re-activating objects that are already active costs nothing, and skipping them would leave a fresh scene inconsistent. The latch is only ever set, never cleared. A load whose flags have no ready box leaves an earlier latch and its objects alone, the same as today.

`Deserialize` now ends with the restore path instead of `CheckReady(false)`. The branch for missing custom data goes through it as well. The current flags stay, and the lights and effects are brought in line with them silently. I update the comment on that branch to say so. The per-box `onUse.Invoke()` for restored activated boxes stays. That restores each box's own state and is not a group event.

The second problem sits in the same method. The restore loop runs to `Group.Length` and indexes `state.BActivated[i]`, with a comment that only assumes the saved array is long enough. If the group gained a box after a save was written, loading throws before the lights or effects are touched. I restore the boxes both sides share, using `Mathf.Min` of the two lengths. When the lengths differ I print a line naming the object and both counts. Boxes beyond the saved array keep their current flags. That matches what the missing-data branch already does with flags it cannot read. `Mathf` comes from `UnityEngine`, which the file already imports.

Take a two-box group in a fresh scene where both boxes start inactive and usable. `Awake` colours everything red and fires nothing. That is unchanged, because `Awake` still calls `CheckReady(false)`. Now load a save with flags true and false. Today the restore loop sets box 0, invokes its `onUse`, and calls `CheckReady(false)`. The latch is clear and a box is ready, so `OnFirstReady` runs, "Trigger FirstReady" is printed, and `ActivateOnFirstReady` is switched on. All-ready is false, so nothing more happens. With the new lines the lights come out the same and `ActivateOnFirstReady` is on. `bFirstReady` is true, but `OnFirstReady` is not invoked and nothing is printed. With saved flags true and true, today both `OnFirstReady` and `OnAllReady` fire. Afterwards neither does, but both sets of objects end in the same active or inactive state.

For the length case, take a three-box group and a save written when it had two boxes. Today `state.BActivated[2]` throws inside `Deserialize`. Afterwards boxes 0 and 1 take their saved flags, box 2 keeps whatever it had, a message reports 2 saved flags for 3 breaker boxes restoring 2, and the lights and effects are restored.

Ordinary play is untouched. `BreakerBox` calls `ParentGroup.CheckReady()` with the default argument, so `OnUseAny` still fires on every use. First-ready still fires once, and all-ready still fires on every check while everything is ready. The tests that count `OnUseAny`, `OnFirstReady` and `OnAllReady` through box `Use` calls, and check ready and progress materials, should see identical results. The `Serialize` side and the `State` class do not change, so the stored format is exactly what it was.

A test should load a group through `Deserialize` with all flags true. It should check that the first-ready and all-ready counters do not move, while `bFirstReady` is true, `ActivateOnAllReady` objects are active and `DeactivateOnAllReady` objects are inactive. A second case should pass a saved array shorter than `Group` and check that loading completes, the leading boxes take their saved flags and the trailing box keeps its own. The class summary and the field comment on `bFirstReady` get a sentence each saying the latch and effects are rebuilt from the flags on load.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Tracks a set of breaker boxes and fires first-ready and all-ready effects from their Activated
-/// flags.
+/// flags. Loading a save restores those effects from the flags without replaying the events.
 /// </summary>
 public class BreakerBoxGroup : SaveableObject { //ParentGroup
     public BreakerBox[] Group;
 
     public UnityEvent OnAllReady;
     public UnityEvent OnFirstReady;
+    // Latches once the first-ready effects have run; rebuilt from the box flags on load.
     public bool bFirstReady;
     public GameObject[] ActivateOnAllReady;
     public GameObject[] DeactivateOnAllReady;
@@ -31,10 +32,44 @@
         if (UserTriggerd)
             OnUseAny.Invoke();
 
+        bool bAnyReady;
+        bool bAllReady = UpdateLights(out bAnyReady);
+
+        // First-ready effects run once per object; Deserialize rebuilds the latch from the saved
+        // flags, so a reload does not fire them again.
+        if (!this.bFirstReady && bAnyReady && OnFirstReady != null)
+            ApplyFirstReady(true);
+
+        // if all set, call all ready events
+        if (bAllReady)
+            ApplyAllReady(true);
+    }
+
+    /// <summary>
+    /// Brings the lights and the first-ready and all-ready effects in line with the current flags
+    /// without invoking OnUseAny, OnFirstReady or OnAllReady, so loading does not replay them.
+    /// </summary>
+    void RestoreReady()
+    {
+        bool bAnyReady;
+        bool bAllReady = UpdateLights(out bAnyReady);
+
+        if (bAnyReady && OnFirstReady != null)
+            ApplyFirstReady(false);
+
+        if (bAllReady)
+            ApplyAllReady(false);
+    }
+
+    /// <summary>
+    /// Sets the ready and progress lights from the Activated flags, stopping at the first box that
+    /// is not usable. Returns false if an inactive box is reached before that; bAnyReady tells
+    /// whether an activated box was reached.
+    /// </summary>
+    bool UpdateLights(out bool bAnyReady)
+    {
         bool bAllReady = true;
-        // This local shadows the field; the field below remembers whether first-ready already
-        // fired.
-        bool bFirstReady = false;
+        bAnyReady = false;
 
 
         // Loop through the breaker boxes
@@ -45,17 +80,14 @@
                 if (Group[i].ReadyLight)
                     Group[i].ReadyLight.material = Group[i].GreenLightMaterial;
 
-                bFirstReady = true;
+                bAnyReady = true;
 
                 // stop propagating column, if column is not usable
                 if (!Group[i].IsUsable())
                     break;
 
                 // get Row and set each light to green
-                foreach (BreakerBox box in Group)
-                {
-                    box.ProgressLights[i].material = box.GreenLightMaterial;
-                } 
+                SetColumn(i, true);
             }
             // Breankerbox is not ready
             else
@@ -70,49 +102,63 @@
                 bAllReady = false;
 
                 // get Row and set each light to red
-                foreach (BreakerBox Breaker in Group)
-                {
-                    Breaker.ProgressLights[i].material = Breaker.RedLightMaterial;
-                }
+                SetColumn(i, false);
             }
         }
 
 
-        // First-ready effects run once per object, but the field is not saved, so a reload can
-        // fire them again.
-        if(!this.bFirstReady && bFirstReady && OnFirstReady != null)
+        return bAllReady;
+    }
+
+    /// <summary>
+    /// Sets progress light i of every box in the group to green or red.
+    /// </summary>
+    void SetColumn(int i, bool green)
+    {
+        foreach (BreakerBox box in Group)
+        {
+            box.ProgressLights[i].material = green ? box.GreenLightMaterial : box.RedLightMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Latches first-ready and activates ActivateOnFirstReady; invokes OnFirstReady only if asked.
+    /// </summary>
+    void ApplyFirstReady(bool invokeEvent)
+    {
+        if (invokeEvent)
         {
             OnFirstReady.Invoke();
 
             print(this.gameObject.name + ": Trigger FirstReady");
-            this.bFirstReady = true;
-            // activate First Ready Things
-            foreach(GameObject GO in ActivateOnFirstReady)
-            {
-                GO.SetActive(true);
-            }
-        }
-
-        // if all set, call all ready events
-        if (bAllReady)
-        {
-
-            if(OnAllReady != null)
-            {
-                OnAllReady.Invoke();
-            }
-
-            /// activate gameObjects that will happen on all Ready
-            foreach(GameObject activateGO in ActivateOnAllReady)
-            {
-                activateGO.SetActive(true);
-            }
-            /// deactivate gameObjects that will happen on all Ready
-            foreach (GameObject deactivateGO in DeactivateOnAllReady)
-            {
-                deactivateGO.SetActive(false);
-            }
-
+        }
+        this.bFirstReady = true;
+        // activate First Ready Things
+        foreach(GameObject GO in ActivateOnFirstReady)
+        {
+            GO.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies the all-ready activations and deactivations; invokes OnAllReady only if asked.
+    /// </summary>
+    void ApplyAllReady(bool invokeEvent)
+    {
+        if(invokeEvent && OnAllReady != null)
+        {
+            OnAllReady.Invoke();
+        }
+
+        /// activate gameObjects that will happen on all Ready
+        foreach(GameObject activateGO in ActivateOnAllReady)
+        {
+            activateGO.SetActive(true);
+        }
+        /// deactivate gameObjects that will happen on all Ready
+        foreach (GameObject deactivateGO in DeactivateOnAllReady)
+        {
+            deactivateGO.SetActive(false);
         }
     }
 
@@ -136,22 +182,27 @@
         base.Deserialize(saveData);
 
         State state = JsonUtility.FromJson<State>(saveData.CustomData);
-        // Missing custom data leaves the current flags and still refreshes the lights.
+        // Missing custom data leaves the current flags; lights and ready effects are still
+        // restored from them.
         if(state == null || state.BActivated == null)
         {
             print(gameObject.name + " Could not Deserialize, no Custom Data found");
         }
         else
         {
-            for (int i = 0; i < Group.Length; i++)
+            // A save from a differently sized group restores only the boxes both share.
+            int count = Mathf.Min(Group.Length, state.BActivated.Length);
+            if (state.BActivated.Length != Group.Length)
+                print(gameObject.name + ": Saved " + state.BActivated.Length + " flags for " + Group.Length + " breaker boxes, restoring " + count);
+            for (int i = 0; i < count; i++)
             {
-                // Assumes the saved array is at least as long as Group.
                 Group[i].Activated = state.BActivated[i];
                 if(Group[i].Activated && Group[i].onUse != null)
                     Group[i].onUse.Invoke();
             }
         }
-        CheckReady(false);
+        // Restores the effects without replaying OnFirstReady or OnAllReady.
+        RestoreReady();
     }
 }
 
